The macro template format is documented next to its regular expressions, for example "{Hi %name%|guest}", but nothing here turns a template into final text. Each place that fills in templates probably writes its own matching and fallback logic. We need one shared way to list the macro names a template uses and to produce the resolved text. A braced group should keep its own text when all its macros have values and use the text after the pipe otherwise. The rules would then be defined once, beside the patterns that describe the format.

Today the Regexes struct holds three pattern strings and nothing else. MacrosExpression describes a braced group with at least one %name% macro, a pipe and plain fallback text. Macros describes a single macro whose name is letters and underscores. The doc comment explains what the group pattern matches, but the file never says what a group means or how it is resolved. Every consumer has to build its own Regex from these strings, split the match at the pipe, decide when the fallback applies and substitute values. Because that work repeats, the rule will probably drift between places.

I want two operations next to the patterns. ApplyMacros takes a template and a read-only dictionary of values and returns the resolved text. GetMacroNames returns the distinct macro names in the template, without percent signs, in order of first appearance. The second one lets a caller check which values a template needs before collecting them. Both belong in Regexes because they are the executable meaning of MacrosExpression and Macros, and the struct is already the place where that format is defined.

For resolution I considered two passes. The first would replace groups, and a second pass over the output would replace standalone macros. The problem is that a value substituted in the first pass could itself contain something like %x%, and the second pass would then expand it. That is a quiet injection of one value into another. So I use a single pass with one combined pattern, MacrosExpression followed by an alternation with Macros. MacrosExpression has no top-level alternation: its pipes are either escaped or inside lookaheads. So plain concatenation with "|" is safe, and at a '{' the group branch is tried before the bare macro branch. The match evaluator then handles a group if the match starts with '{' and a single macro otherwise. Text produced by substitution is never scanned again.

Inside a group, the text parts of MacrosExpression exclude '|', and macro names are limited to letters and underscores. So a matched group contains exactly one pipe, and IndexOf('|') finds the separator. The body lies between the opening brace and the pipe, and the fallback lies between the pipe and the closing brace. The body is complete when every macro in it has an entry in the dictionary and that entry is non-null and non-empty. If it is complete, its macros are substituted. If not, the whole group becomes the fallback text. The pattern guarantees at least one macro per group, so the completeness check is never vacuously true.

Outside groups, a macro with a value is replaced by that value. A macro without a value stays exactly as written, percent signs included. I prefer this to blanking it, because a missing value stays visible in the output instead of silently disappearing, and a template with no groups comes back unchanged apart from known macros. A null or empty template is returned as it is. Name matching follows the comparer of the dictionary the caller passes, so a caller can choose case-insensitive lookup without the helper deciding for it.

Two examples show the behaviour. For "{Hi %name%|guest}, order %order%" with name set to "Ann", the group resolves to "Hi Ann". The standalone %order% has no value and stays, giving "Hi Ann, order %order%". With an empty dictionary the same template gives "guest, order %order%". For "{%first% %last%|Client}" with only first set, the group is incomplete and yields "Client". It does not yield a half-filled "Ann %last%". Today none of these strings is resolved anywhere in this file. A caller gets only the raw patterns and has to reach these results on its own.

The Regex instances are built once as private static readonly fields with RegexOptions.Compiled. They stay private so that the public surface of Regexes remains the pattern constants plus the two new methods. The constants keep their exact text, because other code probably constructs its own Regex from them and must keep matching the same input. Static fields in a readonly struct are allowed, and they do not affect the struct's instance layout. Regex and RegexOptions need the System.Text.RegularExpressions namespace. The file already uses Dictionary without an explicit using, which points to implicit usings. Those cover System.Linq for Select, Distinct and All over MatchCollection, but they do not cover regular expressions, so I add that one using at the top.

The comments need updating too. The MacrosExpression summary should point to ApplyMacros as the thing that resolves such groups. Macros gets a short summary that states the name alphabet and mentions GetMacroNames, so the two patterns read as a documented pair. The new methods carry summaries that spell out the group rule and the standalone rule, because those rules are the contract callers will rely on.

Tests should pin down the following. A complete group resolves to its substituted body. A group with one missing or empty value resolves to its fallback, including an empty fallback as in "{%a%|}". A standalone unknown macro is left as is. A value containing %b% is not expanded even when b has a value. A '{' without a valid group does not stop later standalone macros from being replaced. GetMacroNames on "%a% {%b% %a%|x}" returns a then b, each once. Null and empty templates pass through both methods without error.

I leave the other constants, the LegalEntityId table and the date formats alone, since this work concerns only the macro format and its patterns.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace TALDAREN.Common;
 
 public static class Constants
@@ -36,10 +38,64 @@
         /// <summary>
         /// Matches a braced group with at least one %name% macro, then a pipe and plain text, e.g.
         /// "{Hi %name%|guest}"; the text parts exclude %, |, { and }.
+        /// <see cref="ApplyMacros"/> resolves such groups against a set of macro values.
         /// </summary>
         public const string MacrosExpression = @"\{(((?!\%)(?!\|)(?!\{)(?!\}).)*\%((?!\%)[a-zA-Z_])+\%((?!\%)(?!\|)(?!\{)(?!\}).)*)+\|((?!\%)(?!\|)(?!\{)(?!\}).)*\}";
+        /// <summary>
+        /// Matches a single %name% macro; the name consists of latin letters and underscores.
+        /// <see cref="GetMacroNames"/> lists the names used in a template.
+        /// </summary>
         public const string Macros = @"\%((?!\%)[a-zA-Z_])+\%";
         public const string RegExpUrls = @"https?:\/\/(www\.)?[-a-zA-Z0-9@:%._\+~#=]{2,256}\.[a-z]{2,6}\b([-a-zA-Z0-9@:%_\+.~#?&//=]*)";
+
+        private static readonly Regex MacrosRegex = new(Macros, RegexOptions.Compiled);
+        private static readonly Regex MacroTokensRegex = new(MacrosExpression + "|" + Macros, RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the distinct macro names used in the template, without the surrounding percent signs,
+        /// in order of first appearance.
+        /// </summary>
+        public static IReadOnlyList<string> GetMacroNames(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                return Array.Empty<string>();
+
+            return MacrosRegex.Matches(template)
+                .Select(m => m.Value.Trim('%'))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Substitutes macro values into the template in a single pass. A braced group becomes its text with
+        /// macros filled in when every macro in it has a non-empty value, otherwise the text after the pipe.
+        /// A macro outside a group is replaced when it has a value and is left as it is otherwise.
+        /// Substituted values are not scanned for macros again.
+        /// </summary>
+        public static string ApplyMacros(string template, IReadOnlyDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(template))
+                return template;
+
+            return MacroTokensRegex.Replace(template, token =>
+            {
+                var text = token.Value;
+                if (text[0] != '{')
+                    return ReplaceKnownMacros(text, values);
+
+                var pipeIndex = text.IndexOf('|');
+                var body = text[1..pipeIndex];
+                var fallback = text[(pipeIndex + 1)..^1];
+
+                var complete = MacrosRegex.Matches(body)
+                    .All(m => values.TryGetValue(m.Value.Trim('%'), out var value) && !string.IsNullOrEmpty(value));
+
+                return complete ? ReplaceKnownMacros(body, values) : fallback;
+            });
+        }
+
+        private static string ReplaceKnownMacros(string text, IReadOnlyDictionary<string, string> values) =>
+            MacrosRegex.Replace(text, m => values.TryGetValue(m.Value.Trim('%'), out var value) && value is not null ? value : m.Value);
     }
 
     #endregion Messages
